On the help page, the FAQ row and the help site row act on every tap. Two quick taps on the FAQ row ask for the browser twice, and two on the help site row can stack two confirmation alerts, each able to open the site. One visit should mean one opening: while either row is asking or has just opened a site, further taps on both should be ignored, for about a second after opening. Cancelling should free the rows at once. Addresses, language choice and confirmation stay as they are, and the Android and iOS lists should share one behaviour.

The two link rows send the user out of the app, and each has a Clicked handler that starts from nothing every time. The FAQ handler picks an address from the UI language and calls Device.OpenUri. The help site handler shows an alert, waits for the answer and calls Device.OpenUri if it is true. Neither looks at whether an earlier tap is still being dealt with, so each Clicked event runs the full sequence.

For the FAQ row, suppose taps land at 0 ms and 200 ms, before the browser has covered the page. Under the present lines both handlers run to the end, and Device.OpenUri is called twice with the same address. What the user sees depends on the platform and browser, but it is probably a duplicate tab or a second switch. The page asked twice for something wanted once.

The help site row is worse because it awaits in the middle. With taps at 0 ms and 100 ms, the first handler is suspended inside DisplayAlert when the second starts, and the second calls DisplayAlert too. If the platform delivers both taps before the first alert blocks input, the user answers the same question twice. Two OK answers give two calls to Device.OpenUri, and an OK followed by a cancel still opens the site, which is confusing.

The cause is that the page has no notion of an opening in progress. A field is the natural place for it, since both handlers belong to the same page instance and run on the UI thread. I add mIsOpeningSite, set it when a tap is accepted and clear it when that tap is finished. No lock is needed, because the test and the assignment happen with no await between them.

The same handlers are written out twice, once for the Android list and once for the iOS list, and the comments in the iOS copies say they repeat the Android behaviour. Putting the flag into four handlers would mean four copies of the same test and the same cleanup, and one forgotten cleanup would leave the rows dead. So I move the work into one method, OpenSite, and let all four handlers call it. The platforms then cannot drift apart here.

The real difference between the rows is the confirmation. OpenSite takes the address and a confirmation message, and a null message means that it opens without asking. The FAQ row passes null and the help site row passes AppResources.display_help_site. I considered asking before the FAQ too, but the present handler deliberately opens it straight away, and the message at hand speaks of the help site. Changing that would be a different decision from stopping repeated taps.

Clearing the flag as soon as Device.OpenUri returns would do almost nothing for the FAQ row. The call returns quickly while the switch to the browser is still under way, so the tap at 200 ms would find the flag already clear. The method therefore keeps the flag for a further 1000 ms after opening. That is long enough to absorb a double tap and short enough that someone who comes back and wants the site again is unlikely to meet a row that ignores them.

An alternative is to release the flag when the page appears again. I do not rely on that, because coming back from an external browser does not necessarily raise the page's appearing event in the way that returning from a pushed page does. If the event did not come, the rows would stay blocked. A delay depends only on the opening itself. Task.Delay is in the standard library and needs just the System.Threading.Tasks import.

With the new lines, the FAQ taps at 0 ms and 200 ms give one call to Device.OpenUri: the first sets the flag, and the second sees it and returns. A third tap at 1500 ms opens the site again, since the hold has ended by then. For the help site row, the tap at 100 ms returns before reaching DisplayAlert, so there is one alert and at most one opening, however long the user takes to answer.

Cancelling needs care. The method returns from inside the try block when the answer is false, so the finally block clears the flag immediately and the delay is never reached. A user who cancels by mistake can tap the row again at once and get the alert back. The finally block also covers failure: if new Uri rejects the address or Device.OpenUri throws, the exception still travels out through the async handler as it does today, but the rows are usable afterwards.

The flag is shared by both rows rather than kept per row. A tap on the FAQ followed within the second by a tap on the help site row is now ignored, where today it would raise the alert behind the opening browser. I think that is the right reading of one visit, one opening, and it is the one further change a user could notice. The flag belongs to the page instance, so a newly created help page starts with both rows free.

The language rule moves unchanged into GetFaqSiteUrl. With a UI culture of ja-JP the two-letter name is ja, so the result is the address whose cid is 002001019, before and after. With en-US it is en, which gives the address with cid 009001019. The help address still comes from AppResources.uri_help_site. It is now read before the alert instead of after it, but it is turned into a Uri only once the user has agreed, so a malformed address still fails at the same stage.

Two things remain to be watched. A null confirmation message now has a meaning, so a missing display_help_site text would open the site without asking; the resource is probably always defined, since it is a generated property the page already uses. And an alert whose task never completes, for instance if the platform tears the screen down underneath it, would leave the flag set for that page instance. That is worth checking on Android by recreating the activity with the alert open.

A test should pin the count of openings rather than the timing alone. Two fast taps on ATButton_QnASite should open one browser page, and two on ATButton_HelpSite should show one alert. After cancel, an immediate tap should show the alert again, and after OK a tap well past the second should work normally. The same cases should run on both platforms, along with one check per language that the FAQ address is still the expected one.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Threading.Tasks;
 using SyraZo;
 using BraroVex;
 using Xamarin.Forms;
@@ -28,6 +29,16 @@
         /// ビュー
         /// </summary>
         private ScrollView mScrollView;
+
+        /// <summary>
+        /// 外部サイトを開いた後、次のタップを受け付けるまでの時間（ミリ秒）
+        /// </summary>
+        private const int SITE_OPEN_HOLD_MILLISECONDS = 1000;
+
+        /// <summary>
+        /// 外部サイトを開く処理中かどうか
+        /// </summary>
+        private bool mIsOpeningSite;
         #endregion
 
         /// <summary>
@@ -265,18 +276,7 @@
             }
 
             // クリックしたらブラウザによるよくある質問サイトに遷移する
-            tQnAButton.Clicked += async (s, a) =>
-            {
-                // TwoLetterISOLanguageName drops the region. For example, "ja-JP" and plain "ja"
-                // both yield "ja" and take the first address, while every other UI language, such
-                // as "en-US" giving "en", takes the second.
-                var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                var url = (language == "ja") ? "https://support-ja.example/faqlist.php?cid=002001019" : "https://support-en.example/en/support/faqlist.php?cid=009001019";
-                // The FAQ address opens straight away. Unlike the help-site row below, no
-                // confirmation is asked first.
-                Device.OpenUri(new Uri(url));
-
-            };
+            tQnAButton.Clicked += async (s, a) => await OpenSite(GetFaqSiteUrl(), null);
 
             // ヘルプサイトへ行く
             DordarioSettingLineButton tHelpButton;
@@ -319,21 +319,7 @@
             }
 
             // クリックしたらブラウザによるヘルプサイトに遷移する
-            tHelpButton.Clicked += async (s, a) =>
-            {
-                var msg = AppResources.display_help_site;
-
-                // DisplayAlert with a null title shows only the message. It yields true when the
-                // OK button is tapped and false on cancel, so cancelling leaves the user on this
-                // page with nothing opened.
-                var isZooming = await this.DisplayAlert(null, msg, AppResources.ok, AppResources.cancel);
-                if (isZooming == true)
-                {
-                    // The target comes from a localized resource string, so each language can
-                    // point to its own page. new Uri throws if that string is not an absolute URI.
-                    Device.OpenUri(new Uri(AppResources.uri_help_site));
-                }
-            };
+            tHelpButton.Clicked += async (s, a) => await OpenSite(AppResources.uri_help_site, AppResources.display_help_site);
 
             // The group opens and closes with a default-styled separator, with line-styled
             // separators between rows. Inserting a row means adding a line separator beside it to
@@ -465,15 +451,7 @@
             }
 
             // クリックしたらブラウザによるよくある質問サイトに遷移する
-            tQnAButton.Clicked += async (s, a) =>
-            {
-                // Chooses between the same two FAQ addresses by the same language test as the
-                // Android list.
-                var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                var url = (language == "ja") ? "https://support-ja.example/faqlist.php?cid=002001019" : "https://support-en.example/en/support/faqlist.php?cid=009001019";
-                Device.OpenUri(new Uri(url));
-
-            };
+            tQnAButton.Clicked += async (s, a) => await OpenSite(GetFaqSiteUrl(), null);
 
             // ヘルプサイトへ行く
             DordarioSettingLineButton tHelpButton;
@@ -513,17 +491,7 @@
             }
 
             // クリックしたらブラウザによるヘルプサイトに遷移する
-            tHelpButton.Clicked += async (s, a) =>
-            {
-                var msg = AppResources.display_help_site;
-
-                // Asks the same confirmation as on Android; only an OK answer reaches OpenUri.
-                var isZooming = await this.DisplayAlert(null, msg, AppResources.ok, AppResources.cancel);
-                if (isZooming == true)
-                {
-                    Device.OpenUri(new Uri(AppResources.uri_help_site));
-                }
-            };
+            tHelpButton.Clicked += async (s, a) => await OpenSite(AppResources.uri_help_site, AppResources.display_help_site);
 
             // Follows the same separator pattern as the Android group, here around eight rows.
             StackLayout tStack = new StackLayout()
@@ -624,6 +592,58 @@
         }
 
         /// <summary>
+        /// よくある質問サイトの URL を取得する
+        /// </summary>
+        /// <returns>表示言語に応じた URL</returns>
+        private string GetFaqSiteUrl()
+        {
+            // TwoLetterISOLanguageName drops the region, so "ja-JP" and plain "ja" both take the
+            // first address. Every other UI language takes the second.
+            var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return (language == "ja") ? "https://support-ja.example/faqlist.php?cid=002001019" : "https://support-en.example/en/support/faqlist.php?cid=009001019";
+        }
+
+        /// <summary>
+        /// 外部サイトをブラウザで開く
+        /// </summary>
+        /// <param name="aUrl">開くサイトの URL</param>
+        /// <param name="aConfirmMessage">確認メッセージ（null なら確認せずに開く）</param>
+        private async Task OpenSite(string aUrl, string aConfirmMessage)
+        {
+            // Both link rows share this flag, so a tap on either one is ignored while the other
+            // is still asking or has just opened its site.
+            if (this.mIsOpeningSite)
+            {
+                return;
+            }
+
+            this.mIsOpeningSite = true;
+            try
+            {
+                if (aConfirmMessage != null)
+                {
+                    // A null title shows only the message. Cancel yields false and opens nothing.
+                    var isAccepted = await this.DisplayAlert(null, aConfirmMessage, AppResources.ok, AppResources.cancel);
+                    if (isAccepted == false)
+                    {
+                        return;
+                    }
+                }
+
+                // new Uri throws if the string is not an absolute URI.
+                Device.OpenUri(new Uri(aUrl));
+
+                // OpenUri returns before the browser covers the page, so the flag is held a
+                // little longer to absorb a quick second tap.
+                await Task.Delay(SITE_OPEN_HOLD_MILLISECONDS);
+            }
+            finally
+            {
+                this.mIsOpeningSite = false;
+            }
+        }
+
+        /// <summary>
         /// ページから離れたときの呼出し
         /// </summary>
         protected override void OnDisappearingFinished()
